The map piece table in the play prefabs reads more into its strings than it checks. The size field is ignored: every piece that has one gets a box of 8, whatever number is written. The fourth field makes a piece solid whatever word it holds. A pushable piece listed without a size fails with a bare null reference instead of an error that names the entry. Pieces should get the size they are given, and a malformed entry should fail with a message that names it before any world's pieces are registered. Nonsensical box sizes passed for any other prefab should also be refused.

Today the piece table is a list of space-separated strings such as "box Box 8 solid" or "road road". Inside the world loop each entry is split on single spaces. The first field becomes the name and the second the tag. The third field is never read as a number: the call passes `p.Length > 2 ? 8 : 0` as the cell, so any entry with three or more fields gets a box of 8. Solidity is `p.Length > 3`, so any fourth word counts. The table holds sizes, but the code does not use them.

Some examples show what this does. "box Box 4 solid" today gets a box of 8 and is solid. "tree Tree 8 slid" has a typo in its flag and is still solid. "box Box" without a size takes the `p.Length < 3 ? none` branch, so it gets no components. `pushable` is still true, though, so the next line calls `go.GetComponent<BoxTrigger>()`. That probably returns null, and setting `enabled` then throws a null reference that names neither the entry nor the field. Two spaces in a row, as in "road  road", give an empty tag, because `Split(' ')` keeps empty entries.

I want the table to mean what it says and to reject what it cannot mean. Nothing in the file handles invalid input here. The table is hard-coded today, but it is edited by hand whenever a world gains a piece, and the next person to add "ice IceBlock 4 solid" would quietly get an 8-wide box.

The parsing goes into its own static helper next to `Mats`. It takes one entry and hands back the name, the tag, the cell size and whether the piece is solid. It splits with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces no longer produce empty fields. It accepts two to four fields. If there is a third field, it must parse as a float above zero and be finite. If there is a fourth, it must be exactly "solid". Every failure throws an `ArgumentException` that quotes the whole entry, so the message points straight at the line in the table.

Sizes are parsed with `CultureInfo.InvariantCulture`. A fractional size written as "0.5" must not depend on the machine's locale, where a comma may be the decimal separator. That needs `System.Globalization` imported, which is the only new import. The positive check is written `!(cell > 0)` so that NaN fails it as well, and `float.IsInfinity` catches "Infinity", which the invariant culture would otherwise accept.

The "pushable needs a box" rule stays in `PlayPrefabs`, not in the helper. The helper only knows the table's format. Which tags are pushed and which component they get is this method's knowledge, just as the existing `pushable` line decides it by tag. So a Box or Stone entry with no size throws a message that says the piece is pushable but has no box size, instead of reaching `GetComponent`.

I also change when parsing happens. Today a bad entry would be found inside `for (int w = 1; w <= 4; w++)`, after some pieces of World1 had already been registered, and it would be found four times over if it were not fatal. I parse the whole table once into parallel arrays before the world loop. A mistake then stops the registration before any map piece is made, and the world loop only combines already-checked fields with the world's path. C# allows array elements as `out` arguments, so the parse loop stays one line per entry.

The component choice keeps today's rule, restated with the parsed size. No size means no components. A pushable piece gets `BoxTrigger`. Any other sized piece gets `PitfallTrigger`. A sized piece that is neither a box nor a pitfall would still get `PitfallTrigger`, as it does now. Changing that is not part of this task.

`Pre` gets a matching guard. Its comment says `cell > 0` gives a box, so a negative or NaN cell today just gives no box, silently. Every present call passes 0, 4 or 8, so refusing negative, NaN and infinite sizes changes nothing for them. It turns a slip in any future call into an `ArgumentException` that names the prefab. The check runs before `Prefab` is called, so no half-registered object is left behind. Zero keeps its meaning of no box, and I update the comment to say so.

For the current table the outcome is identical. "box Box 8 solid" and "store Stone 8 solid" give cell 8, solid, with a disabled `BoxTrigger`. The four pitfalls give cell 8, not solid, with `PitfallTrigger`. "road road", "water Water", "side Side", "sideLine Side" and "tree Tree" give cell 0 and no components. Names, tags, paths and positions stay as they are, and so does the order in which worlds and pieces are registered. `pre` still ends up holding World4's instance under each piece name, as it does now, and the play scene that calls `PlayPrefabs()` sees no difference.

A test should pin the accepted forms and the rejections. A table entry "x X 4 solid" should give a box of 4, not 8. "x X 8 slid", "x X eight", "x X 0", "x X -2" and "box Box" should each throw an `ArgumentException` whose message contains the entry. "a  A" with a doubled space should parse as name "a" and tag "A". The existing boot test through `Host.Boot()` should keep passing unchanged, which shows that the real table still parses to the same pieces.

@@ -2,6 +2,7 @@
 // shots, chests, keys, runes and effects, registered by the Resources paths the play scripts load.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Host
@@ -14,8 +15,11 @@
 
 	// A prefab placed where its instances wait. cell > 0 gives it a box of cell x 20 x cell (a
 	// trigger unless solid), tall enough that everything standing on or flying over a cell meets it.
+	// cell 0 means no box; a negative, NaN or infinite cell is a mistake and is refused.
 	static GameObject Pre(string path, string name, string tag, Vector3 at, float cell, bool solid, params Type[] comps)
 	{
+		if (float.IsNaN(cell) || float.IsInfinity(cell) || cell < 0)
+			throw new ArgumentException("Prefab " + name + " has a box size of " + cell + "; a box needs a size above 0, and 0 means no box");
 		GameObject go = Prefab(path, name, tag, comps);
 		go.transform.position = at;
 		if (cell > 0) Box(go, new Vector3(cell, 20, cell), !solid);
@@ -30,6 +34,27 @@
 		return m;
 	}
 
+	// One entry of the map piece table: "name tag" for a piece without a box, "name tag size" for
+	// one with a box of that size, "name tag size solid" for one that blocks. Anything else is refused.
+	static void Piece(string s, out string name, out string tag, out float cell, out bool solid)
+	{
+		string[] p = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length < 2 || p.Length > 4)
+			throw new ArgumentException("Map piece \"" + s + "\" needs a name and a tag, then at most a box size and \"solid\"");
+		name = p[0];
+		tag = p[1];
+		cell = 0;
+		solid = false;
+		if (p.Length > 2 && (!float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out cell) || !(cell > 0) || float.IsInfinity(cell)))
+			throw new ArgumentException("Map piece \"" + s + "\" has no usable box size: " + p[2]);
+		if (p.Length > 3)
+		{
+			if (p[3] != "solid")
+				throw new ArgumentException("Map piece \"" + s + "\" has \"" + p[3] + "\" where only \"solid\" may stand");
+			solid = true;
+		}
+	}
+
 	static void PlayPrefabs()
 	{
 		pre.Clear();
@@ -37,19 +62,30 @@
 		for (int i = 0; i < 5; i++) Player.RegisterResource("Textures/DeadAnim/dead" + i, Placeholder("Textures/DeadAnim/dead" + i));
 		Type[] none = new Type[0];
 		Type[] particles = { typeof(ParticleEmitter) };
-		// Map pieces of worlds 1-4 (the arenas of world 5 use them too): name, tag, box, solid, script.
+		// Map pieces of worlds 1-4 (the arenas of world 5 use them too): name, tag, box size, solid.
+		// A piece with a box is pushed through its BoxTrigger if it is a Box or Stone, else it is a pitfall.
 		string[] pieces = { "road road", "water Water", "side Side", "sideLine Side", "tree Tree",
 			"box Box 8 solid", "store Stone 8 solid",
 			"firePitfall FirePitfall 8", "icePitfall IcePitfall 8", "lightPitfall LightPitfall 8", "darkPitfall DarkPitfall 8" };
+		// The whole table is checked before any world's pieces are made.
+		int n = pieces.Length;
+		string[] names = new string[n], tags = new string[n];
+		float[] cells = new float[n];
+		bool[] solids = new bool[n], pushables = new bool[n];
+		for (int i = 0; i < n; i++)
+		{
+			Piece(pieces[i], out names[i], out tags[i], out cells[i], out solids[i]);
+			pushables[i] = tags[i] == "Box" || tags[i] == "Stone";
+			if (pushables[i] && cells[i] <= 0)
+				throw new ArgumentException("Map piece \"" + pieces[i] + "\" is pushable but has no box size");
+		}
 		for (int w = 1; w <= 4; w++)
-			foreach (string s in pieces)
+			for (int i = 0; i < n; i++)
 			{
-				string[] p = s.Split(' ');
-				bool pushable = p[1] == "Box" || p[1] == "Stone";
-				Type[] comps = p.Length < 3 ? none : pushable ? new[] { typeof(BoxTrigger) } : new[] { typeof(PitfallTrigger) };
-				GameObject go = Pre("GameResource/World" + w + "/" + p[0], p[0], p[1], new Vector3(0, 0, -200), p.Length > 2 ? 8 : 0, p.Length > 3, comps);
+				Type[] comps = cells[i] <= 0 ? none : pushables[i] ? new[] { typeof(BoxTrigger) } : new[] { typeof(PitfallTrigger) };
+				GameObject go = Pre("GameResource/World" + w + "/" + names[i], names[i], tags[i], new Vector3(0, 0, -200), cells[i], solids[i], comps);
 				// A box moves only while InputManager enables its BoxTrigger for a push.
-				if (pushable) go.GetComponent<BoxTrigger>().enabled = false;
+				if (pushables[i]) go.GetComponent<BoxTrigger>().enabled = false;
 			}
 
 		// Effects and tips: no box, nothing reads them but their lifetime.
